The sync manager server cannot be stopped and started again within one process: the second start fails and reports false. A start that fails partway also leaves its channel registered and listening, so the next attempt fails too. Calling start on a server that is already running shuts down its task manager. On stop, an error while unregistering the channel leaves the saved channel URI behind, pointing at a dead server.

Starting and stopping should be repeatable. A failed start should leave no channel open, starting a running server should leave it running and return true, and stop should always attempt every cleanup step.

StartServer initializes the task manager, calls ConfigureRemoteObjects to open a channel and publish the wrapper types, and then saves the resulting config under SYNC_SERVER_COMPONENT. StopServer finds the channel by name, unregisters it, deletes the saved entry and shuts the task manager down. That reads as a symmetrical pair, but several things the start does are either never undone or undone only when nothing goes wrong.

The first cause is RemotingConfiguration.ApplicationName. It belongs to the application domain, not to the channel, and .NET Framework remoting accepts only one assignment: setting it when it already has a value throws a RemotingException. ConfigureRemoteObjects assigns it unconditionally on every start. StopServer does not clear it, and there is no supported way to do so. A second start in the same process therefore reaches that line and throws.

The second cause makes the first one worse. By the time the name is assigned, the channel is already registered. The catch block in StartServer logs the error, shuts the task manager down and returns false, but it does nothing about the channel. So the failed attempt leaves a registered, listening channel whose wrappers are backed by a task manager that has been shut down. The same happens when SaveObject throws after publishing has succeeded.

Take start, stop, start on one instance. Today the first start finds the application name null, sets it and returns true. The stop unregisters the channel. The second start registers a new channel, throws on the name and returns false. A third start without another stop then throws earlier, in RegisterChannel, because the leftover channel holds the name. With the new lines the second start sees a name that is not null, leaves it alone, carries on to register the types and returns true, provided the config saves and the task manager tolerates being initialized again after a shutdown. That last point is probably so, but it still has to be checked.

For the application name, a null check before assigning is enough, because the getter returns null until a value has been set. The one visible difference is that a process which has already chosen its own application name now keeps it, where today the start would fail. The four RegisterWellKnownServiceType calls can stay as they are: remoting keys those registrations by object URI, and a repeat replaces the entry. I therefore see no need for a flag saying that publishing has already happened, which could itself go wrong after a half-finished start.

For the rollback, StartServer has to know which channel it opened. Looking it up by name in the catch block would be tempting, since StopServer already does that, but it is wrong there. If a second SyncManagerServer in the same process tries to start while the first is running, its registration fails because the name is taken, and a lookup by name would find and close the first server's healthy channel. So I keep the channel in a field, set only after RegisterChannel has succeeded, and the failure path closes exactly that one.

There is a smaller leak in the same spot. A TcpServerChannel that is given a port starts listening when it is constructed, before it is registered. If RegisterChannel throws, that object is dropped while still holding its port, and the field is never set, so the general rollback cannot reach it. Stopping the listener right there and rethrowing keeps the original exception for StartServer to log, and the return value is still false.

Starting a server that is already running deserves its own answer. Today it calls Initialize on the live task manager again, fails on the taken channel name and then shuts that task manager down, which leaves clients connected to something that no longer works. Returning true early, with a warning in the log, matches what the caller wants: the server is up. The check has to come before Initialize, otherwise the damage is already under way.

That check should not trust the field alone. StopServer looks the channel up by name, so another instance can close ours without our field knowing. I compare the field with whatever is currently registered under the name, and count the server as running only when they are the same object. When they differ, the stale reference is cleared before the attempt, so a failure later in the same start does not try to unregister a channel that has already gone.

StopServer keeps its lookup by name. Switching it to the field would change what happens when stop is called on an instance that did not open the channel, and nothing here needs that. What does change is the shared try block. Today, if UnregisterChannel throws, DeleteObject is skipped and the saved URI survives the server. Closing the channel moves into a helper that handles its own errors, and deleting the entry gets a try block to itself. The log text and the final Shutdown call stay the same.

The helper clears the field before it tries to unregister. If it only did so on success, a failed unregister could leave the channel registered and the field set, and the next StartServer would report true with a task manager that had been shut down. With the field cleared, that start makes a genuine attempt and, if the name is still taken, returns false. The helper also accepts null, which covers both a stop with no registered channel and a start that failed before it opened one.

I leave the saved entry alone when a start fails. Saving is the last step, so if it throws there is normally nothing new to remove, and I would be guessing at how DeleteObject treats an entry that does not exist. An exception from Initialize also still reaches the caller as it does now, because that call stays outside the try block and no channel has been opened by then.

Tests should pin down start, stop, start returning true both times with one channel registered at the end. A start whose save throws should return false and leave no channel under the name, and a later start should succeed once saving works. Two starts in a row should both return true with the same channel still registered. A second instance that fails against a running first one should leave the first one's channel in place. These tests share state across the application domain, so each should stop its server at the end, and the case that begins with no application name needs a fresh domain.

@@ -4,7 +4,9 @@
  * EwsAutodiscoveryManager. StartServer initializes the task manager, opens a TCP channel on a
  * system-chosen port, publishes four Singleton wrapper types over it, and saves the resulting
  * channel URI under SYNC_SERVER_COMPONENT. StopServer unregisters the channel, deletes that saved
- * entry and shuts the task manager down.
+ * entry and shuts the task manager down, each step running even if the one before it failed. A
+ * start that fails closes the channel it opened, and a stopped server can be started again in the
+ * same process.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         private ComponentContext m_context;
         private TaskManager m_taskManager;
         private EwsAutodiscoveryManager m_ewsAutodiscoveryManager;
+        /// <summary>
+        /// The channel this instance registered, or null if it has none. A failed start closes this
+        /// channel only, never one that another instance registered under the same name.
+        /// </summary>
+        private TcpServerChannel m_channel;
         private readonly ILog m_logger = LogManager.GetLogger(typeof(SyncManagerServer));
 
         public SyncManagerServer()
@@ -62,7 +69,17 @@
             TcpServerChannel channel = new TcpServerChannel(properties, sinkProvider);
             // Passing false registers the channel without remoting's authentication and
             // encryption.
-            ChannelServices.RegisterChannel(channel, false);
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch (Exception)
+            {
+                // The channel listens as soon as it is constructed, so its port is released here.
+                channel.StopListening(null);
+                throw;
+            }
+            m_channel = channel;
 
             //configure the task manager
             TaskManagerWrapper.TaskManager = m_taskManager;
@@ -82,7 +99,12 @@
             EwsAutodiscoveryManagerWrapper.EwsAutodiscoveryManager = m_ewsAutodiscoveryManager;
             WellKnownServiceTypeEntry ewsAutodiscoveryManagerWkstEntry = new WellKnownServiceTypeEntry(typeof(EwsAutodiscoveryManagerWrapper), EwsAutodiscoveryManagerWrapper.OBJECT_URI, WellKnownObjectMode.Singleton);
 
-            RemotingConfiguration.ApplicationName = "TELLERA SyncManager";
+            // The application name outlives the channel and remoting throws if it is set twice, so
+            // a restart keeps the name that is already there.
+            if (RemotingConfiguration.ApplicationName == null)
+            {
+                RemotingConfiguration.ApplicationName = "TELLERA SyncManager";
+            }
             RemotingConfiguration.RegisterWellKnownServiceType(taskManagerWkstEntry);
             RemotingConfiguration.RegisterWellKnownServiceType(taskStatusManagerWkstEntry);
             RemotingConfiguration.RegisterWellKnownServiceType(providerManagerWkstEntry);
@@ -101,10 +123,50 @@
             return config;
         }
 
+        /// <summary>
+        /// True while the channel opened by this instance is the one registered under CHANNEL_NAME.
+        /// </summary>
+        private bool IsChannelOpen()
+        {
+            return m_channel != null && ReferenceEquals(ChannelServices.GetChannel(CHANNEL_NAME), m_channel);
+        }
+
+        /// <summary>
+        /// Unregisters the given channel, which also stops it listening. Does nothing for null.
+        /// Errors are logged and not rethrown, so the caller can go on with its cleanup.
+        /// </summary>
+        private void CloseChannel(TcpServerChannel channel)
+        {
+            // Forgotten even if unregistering fails, so that a later start does not take the
+            // server for running.
+            m_channel = null;
+            if (channel == null)
+            {
+                return;
+            }
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Error during shutdown of SyncManager server objects", ex);
+            }
+        }
+
         public bool StartServer()
         {
+            if (IsChannelOpen())
+            {
+                m_logger.Warn("SyncManager server objects are already running");
+                return true;
+            }
+            // Another instance may have closed the channel, which leaves a stale reference here.
+            m_channel = null;
+
             // The task manager is initialized before any remote object is published; if publishing
-            // or saving the config throws, it is shut down again and false is returned.
+            // or saving the config throws, the channel is closed, the task manager is shut down
+            // again and false is returned.
             m_taskManager.Initialize();
             try
             {
@@ -114,6 +176,7 @@
             catch (Exception ex)
             {
                 m_logger.Error("Unable to start SyncManager server objects", ex);
+                CloseChannel(m_channel);
                 m_taskManager.Shutdown();
                 return false;
             }
@@ -122,16 +185,13 @@
 
         public void StopServer()
         {
-            try
-            {
-                // Looked up by name rather than held in a field; if no channel of that name is
-                // registered, only the config entry is removed.
-                TcpServerChannel chan = ChannelServices.GetChannel(CHANNEL_NAME) as TcpServerChannel;
-                if (chan != null)
-                {
-                    ChannelServices.UnregisterChannel(chan);
-                }
-
+            // Looked up by name rather than taken from the field, so a channel opened by another
+            // instance is closed too; if no channel of that name is registered, only the config
+            // entry is removed.
+            CloseChannel(ChannelServices.GetChannel(CHANNEL_NAME) as TcpServerChannel);
+
+            try
+            {
                 ConfigManager.Instance.DeleteObject("SYNC_SERVER_COMPONENT");
             }
             catch (Exception ex)
